The point-in-polygon helper only answers for a single closed outline. Real boundaries often have openings: an outer loop with holes, and sometimes islands inside those holes. A point inside an opening is still reported as inside if a caller tests only the outer loop. Every caller has to work out for itself how to combine several loops. We want one containment check for a region made of several loops that gets holes and nested islands right whatever direction each loop runs. The single-polygon answer must stay exactly as it is today.

Today `PolygonContains` walks the vertices of one list. It assigns each vertex a quadrant relative to the test point and adds up the quadrant steps between neighbours. `AdjustDelta` corrects the steps of 3, -3, 2 and -2. The method returns true only when the total is exactly 4 or -4. The method treats the list as one implicitly closed outline, and that is all it can describe. A floor or room boundary with an opening is several loops. The helper has no notion of that, so a point in a hole of the outer loop comes back as inside.

The running total is already a winding count. It is only expressed in quarter turns and then squashed into a bool right away. A region check needs per-loop information, so the natural step is to pull the counting loop out into its own method that returns the number of full turns. `PolygonContains` then stays a thin wrapper with the same meaning, and the region test can be built on top.

The quarter-turn total can be divided by four safely. Around a closed loop the raw differences `nextQuadrant - quadrant` telescope to zero, because each quadrant is subtracted once and added once. `AdjustDelta` only ever shifts a step by a multiple of four: 3 becomes -1, -3 becomes 1, and 2 and -2 swap sign. So the total is always a multiple of four. Dividing it by four gives an exact integer winding number. A total of 4 becomes 1 and -4 becomes -1. Checking the new value for 1 or -1 in `PolygonContains` is therefore the same condition as the old check for 4 or -4.

That equality matters because I do not want the single-polygon result to move. If `PolygonContains` switched to "winding is non-zero", a self-intersecting outline that wraps a point twice would have a total of 8. That point is false today and would become true. Nobody asked for that, so the wrapper keeps the exact ±1 rule. I will say in its summary that multiply wound points count as outside, since that is how it behaves already.

For the region test I have two candidates. One is to sum the winding numbers of all loops and test for non-zero. The other is even-odd over loops: count how many loops contain the point and call it inside when the count is odd. Summing only works if holes run opposite to the outer loop. Loops assembled from curve loops or sketch lines do not reliably follow that convention, and the existing code is deliberately direction-agnostic: it accepts both 4 and -4. Even-odd keeps that property. An outer loop and a hole both contain a point inside the hole, which gives two and so outside. An island inside that hole adds a third and so inside. The rule is the same no matter which way any loop runs. The cost is that two overlapping outer loops cancel each other where they overlap. That is acceptable for boundaries made of nested, non-crossing loops, and I will state it in the doc comment.

I will build the even-odd count from `PolygonContains` per loop rather than from the raw winding number. That way each loop uses the same "exactly one turn" rule as the single-polygon case, and the two entry points cannot disagree about a single loop. A region with one loop gives the same answer as `PolygonContains` on that loop.

The single-polygon method requires at least one vertex, because it reads `polygon[0]` before the loop. For a list of loops, an empty loop is easy to pass by accident, and it encloses nothing. The region test skips loops with a count of zero instead of failing on them. That is a statement about what an empty loop means, not a general guard. An empty collection of loops gives false, since no loop contains the point. Points on an edge keep the existing "either way" behaviour per loop, and the region summary will say so. A point on a hole's edge can land on either side.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (1,1). The vertex quadrants come out as 2, 3, 0, 1. The steps are 1, then -3 corrected to 1, then 1, then the closing step from 1 back to 2, which is 1. The total is 4, so the winding number is 1 and `PolygonContains` returns true, exactly as before. Reversing the vertex order gives -4 and -1, still true. So counter-clockwise outlines in U and V give a positive winding number, and I will document that sign.

Now a region with an outer square from 0 to 4 and a hole from 1 to 3, tested at (2,2). The outer loop contains the point and the hole contains it too, so the region answer is false. Testing only the outer loop with the old method says true. At (0.5, 0.5) only the outer loop contains the point, and the region answer is true. If an island from 1.5 to 2.5 sits inside the hole, (2,2) is contained three times and comes back inside.

Beyond the extraction, the other changes are small. The closing comment in the counting method ("If our total area is a full revolution, return true") would become false. It now returns a count, so it is replaced by the multiple-of-four explanation. The class summary, which speaks only of a polygon, gets a mention of regions with holes. `AdjustDelta`, `GetQuadrant` and `X_intercept` are untouched. No existing call changes shape: `PolygonContains` keeps its signature, its parameters and its results.

Tests should pin several things. `WindingNumber` should give 1 and -1 for the same square in both orientations, and 0 for a point outside it. A doubly wound outline should give ±2, with `PolygonContains` still false there. The region test should cover the hole and island cases above with every combination of loop orientations. It should give false for an empty collection of loops, and an empty loop in the list should change nothing.

@@ -4,15 +4,48 @@
 namespace DalriVio.Core;
 
 /// <summary>
-/// An algorithm to determine if a Point is within a Polygon or not.
+/// An algorithm to determine if a Point is within a Polygon or not, or within a region
+/// bounded by several loops, such as an outer boundary with holes.
 /// </summary>
 internal static class PointInPoly {
     /// <summary>
     /// Winding-number test by quadrant counting. The polygon must have at least one vertex, and it
     /// is closed implicitly from its last vertex back to the first. Points on an edge can go either
-    /// way.
+    /// way. A polygon that winds around the point more than once, as some self-intersecting ones
+    /// do, does not count as containing it.
     /// </summary>
     internal static bool PolygonContains(List<UV> polygon, UV point) {
+        // A simple polygon winds around an interior point exactly once, in either direction.
+        var winding = WindingNumber(polygon, point);
+        return (winding == 1) || (winding == -1);
+    }
+
+    /// <summary>
+    /// Even-odd test over several loops: the point is inside when an odd number of loops contain it.
+    /// An outer loop with holes, and islands inside those holes, are handled whatever direction
+    /// each loop runs in. Overlapping loops cancel where they overlap. Loops without vertices are
+    /// ignored, and points on an edge can go either way, as in <see cref="PolygonContains"/>.
+    /// </summary>
+    internal static bool RegionContains(IEnumerable<List<UV>> loops, UV point) {
+        bool inside = false;
+        foreach (var loop in loops) {
+            // A loop without vertices encloses nothing.
+            if (loop.Count == 0)
+                continue;
+
+            if (PolygonContains(loop, point))
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Counts how many full turns the polygon makes around the point: positive for counter-clockwise
+    /// turns in U and V, negative for clockwise ones, zero when the point is outside. The polygon
+    /// must have at least one vertex and is closed implicitly, as in <see cref="PolygonContains"/>.
+    /// </summary>
+    internal static int WindingNumber(List<UV> polygon, UV point) {
         // Initialize total area covered of the quadrants, this gets modified in the loop.
         int totalAreaCoveredByPointQuadrants = 0;
         // Initialize the quadrant, we'll need to compare with the next vertex, so initialize with first vertex.
@@ -33,8 +66,8 @@
             quadrant = nextQuadrant;
         }
 
-        // If our total area is a full revolution, return true.
-        return (totalAreaCoveredByPointQuadrants == 4) || (totalAreaCoveredByPointQuadrants == -4);
+        // A closed loop always sums to a multiple of four quadrants, and four quadrants are one revolution.
+        return totalAreaCoveredByPointQuadrants / 4;
     }
 
     /// <summary>
